The main-menu tests check the game-completed button only when all six title keys are won. Nothing checks that it stays hidden while one title is still missing, so a menu that showed it too early would pass. The panel checks are also loose: each switch checks one or two panels, and the completion-screen checks never look at the third completion panel. A switch that left a sibling panel on could go unnoticed. The tests should pin down both: the button needs every title, and each switch leaves only the intended panel of its group active.

The game-completed test sets six keys in a loop: "currentscottish", "currentirish", "currentbritish", "currentnational", "currentorc" and "currentworld", each to 1. After a step it asserts that `gamecompletedbutton` is active. That shows the button can appear, but not what makes it appear. The first test covers only the case where no title is set, and there the button stays hidden. Between those two extremes nothing is checked. If the menu showed the button once any single title was won, or ignored one of the six keys, both tests would still pass. The button stands for the whole career being complete, so the all-or-nothing rule is the thing worth pinning down.

The natural case is a theory with one row per title key. Each row leaves exactly that key unset and sets the other five. With "currentworld" as the missing key, the five remaining keys are set to 1, and after one step the button must be inactive. With all six set, as in the existing fact, it is active. Six rows, one per key, mean that dropping any single key from the check is caught. A check of only "none set" and "all set" would not catch that.

For the fact and the theory to agree on which keys make up the career, the key list should live in one place. I am moving the six names out of the fact's inline array into a static readonly array on the test class. The fact then loops over it, and the theory loops over it while skipping the missing key. The fact still sets exactly the same six keys to 1. Only where the names are written changes.

I leave the missing key unset rather than setting it to 0. The first test's comment relies on there being "no saved GraphicsQualityLevel" at the start, which suggests each test starts with clean preferences. So an unset key is the state a player who has not won that title is in. A row that also wrote 0 explicitly would add nothing the unset case does not already exercise.

The second weakness is in the panel checks. After `optionsbt` the first test asserts that `mainmenu` is off and `options` is on. After `championships` it asserts `championshipsscreen` on and `options` off, but says nothing about `mainmenu`. After `mainmenubt` it asserts `mainmenu` on and `championshipsscreen` off, but not `options`. On the completion screens, the level 0.7 case checks medium on and easy off but never hard. The `level4` case checks hard on and easy off but never medium. A menu that turned on two completion panels at once would pass both.

Rather than adding scattered `Assert.False` lines, I want a small helper. It takes the panel that should be shown and any number of panels that should be hidden. It asserts the first is active and each of the rest inactive, using `activeSelf` exactly as the tests do now. A call then reads as "only this one of these", which fits how the menu switches between groups of panels. The helper sits after `Menu()` as another static on the class. Its foreach variable lives in its own method, so it does not clash with the local `panel` function inside `Menu()`.

With the helper, the three switches in the first test each name the same three panels. The shown panel rotates through `options`, `championshipsscreen` and `mainmenu`, and the other two are hidden. Each step still checks what it checked before and now also checks the third panel. The logo position checks at -100 and 100 stay beside them untouched. The medium completion check becomes medium shown with easy, hard and `mainmenu` hidden. That keeps the existing `mainmenu` check and adds hard. The reloaded `level4` check becomes hard shown with easy and medium hidden.

I am deliberately not listing `graphicsWarning` in the first test's hidden sets. It is shown on the first step and is cleared only by `removeGraphicsWarning`, which comes after the switches. It is not part of the group those buttons switch between. Including it would claim something the switches are not meant to do. `back1` and the championship start panels stay out for the same reason.

None of this changes which methods are called, what is stored in PlayerPrefs before each step, or the order of steps, so the existing scenarios run as before. A reader checking the new theory should see it fail if the button's condition loses any one key. A reader checking the helper should see that a switch leaving its predecessor on, or a completion choice lighting two panels, now fails where it used to pass. The class and method comments remain accurate. The fact's comment still says all six keys are set, and the new theory carries its own summary explaining the rows.

@@ -12,6 +12,9 @@
 public class MainMenuTests : Scene {
 
 	readonly MainMenuSaloonsUnleashed menu;
+
+	/// <summary>The six current-title keys that together unlock the completed button.</summary>
+	static readonly string[] Titles = { "currentscottish", "currentirish", "currentbritish", "currentnational", "currentorc", "currentworld" };
 
 	public MainMenuTests() {
 		menu = Menu();
@@ -35,6 +38,16 @@
 		});
 	}
 
+	/// <summary>
+	/// Asserts that shown is active and every one of hidden is not, so a switch that leaves a
+	/// sibling panel on is caught as well as one that fails to show its own.
+	/// </summary>
+	static void AssertOnly(GameObject shown, params GameObject[] hidden) {
+		Assert.True(shown.activeSelf);
+		foreach (GameObject other in hidden)
+			Assert.False(other.activeSelf);
+	}
+
 	[Fact]
 	public void MenuPanelsSwitchAndFirstRunShowsGraphicsWarning() {
 		// With no saved GraphicsQualityLevel, the first step shows the graphics warning and sets
@@ -45,17 +58,14 @@
 		Assert.False(menu.gamecompletedbutton.activeSelf);
 
 		menu.optionsbt();
-		Assert.False(menu.mainmenu.activeSelf);
-		Assert.True(menu.options.activeSelf);
+		AssertOnly(menu.options, menu.mainmenu, menu.championshipsscreen);
 		Assert.Equal(-100, menu.hidecarslogo.position.y);
 
 		menu.championships();
-		Assert.True(menu.championshipsscreen.activeSelf);
-		Assert.False(menu.options.activeSelf);
+		AssertOnly(menu.championshipsscreen, menu.options, menu.mainmenu);
 
 		menu.mainmenubt();
-		Assert.True(menu.mainmenu.activeSelf);
-		Assert.False(menu.championshipsscreen.activeSelf);
+		AssertOnly(menu.mainmenu, menu.championshipsscreen, menu.options);
 		Assert.Equal(100, menu.hidecarslogo.position.y);
 
 		menu.removeGraphicsWarning();
@@ -66,7 +76,7 @@
 	public void GameCompleteButtonAndScreenFollowCareerAndLevel() {
 		// All six current-title keys are set so the completed button shows. The saved quality 2 is
 		// applied and stops the warning, and level 0.7 later picks the medium completion panel.
-		foreach (string key in new[] { "currentscottish", "currentirish", "currentbritish", "currentnational", "currentorc", "currentworld" })
+		foreach (string key in Titles)
 			PlayerPrefs.SetInt(key, 1);
 		PlayerPrefs.SetInt("GraphicsQualityLevel", 2);
 		PlayerPrefs.SetFloat("level", 0.7f);
@@ -76,9 +86,26 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 
 		menu.gamecompletedchosen();
-		Assert.True(menu.gamecompletedmedium.activeSelf);
-		Assert.False(menu.gamecompletedeasy.activeSelf);
-		Assert.False(menu.mainmenu.activeSelf);
+		AssertOnly(menu.gamecompletedmedium, menu.gamecompletedeasy, menu.gamecompletedhard, menu.mainmenu);
+	}
+
+	/// <summary>
+	/// Each row names the one current-title key left unset. With the other five won, the
+	/// completed button must stay hidden, since it marks the whole career as complete.
+	/// </summary>
+	[Theory]
+	[InlineData("currentscottish")]
+	[InlineData("currentirish")]
+	[InlineData("currentbritish")]
+	[InlineData("currentnational")]
+	[InlineData("currentorc")]
+	[InlineData("currentworld")]
+	public void GameCompleteButtonNeedsEveryTitle(string missing) {
+		foreach (string key in Titles)
+			if (key != missing)
+				PlayerPrefs.SetInt(key, 1);
+		Host.Step();
+		Assert.False(menu.gamecompletedbutton.activeSelf);
 	}
 
 	[Fact]
@@ -237,8 +264,7 @@
 		Host.Load("SaloonsUnleashedMainMenu");
 		Host.Step();
 		reloaded.gamecompletedchosen();
-		Assert.True(reloaded.gamecompletedhard.activeSelf);
-		Assert.False(reloaded.gamecompletedeasy.activeSelf);
+		AssertOnly(reloaded.gamecompletedhard, reloaded.gamecompletedeasy, reloaded.gamecompletedmedium);
 		// exit clears Penalty before asking to quit.
 		PlayerPrefs.SetInt("Penalty", 1);
 		menu.exit();
